Subscribing to or unsubscribing from Error and Timeout leaves the object half set up when the COM call fails. If Advise throws on the first subscription, or Unadvise throws while the last handler is being removed, the connection point stays held although nothing is subscribed, and the next subscription reuses it instead of starting over. A failed call should leave the same clean state as a normal last removal, with the original exception still reaching the caller. Both events should follow one shared set of subscription rules. Successful subscriptions and removals must behave as they do today.

The class ties the lifetime of m_connectionPoint to the number of advised sinks. The connection point is obtained when the first handler arrives and released when the last one goes, and the header comment promises that the next add then starts over. That promise only holds while every COM call succeeds. Advise and Unadvise are both calls into a COM object, so either can throw, and neither event accessor allows for that.

Take the add side first. Both accessors call Init when m_connectionPoint is null, and Init sets m_connectionPoint and creates an empty m_sinkHelpers. Only then does the accessor call Advise. If Advise throws, the cookie is never stored and the sink never reaches the list, but the two fields keep what Init gave them. The object now holds a connection point with zero sinks, which is exactly the state that the last remove is careful to avoid.

The remove side has the same hole in another place. The matching sink is taken out with RemoveAt, then Unadvise is called, and only after that does the count test decide whether to call Marshal.ReleaseComObject and null the fields. An exception from Unadvise skips the test completely. The sink is already gone from the list, so repeating the same remove finds nothing to match and cannot finish the release.

A concrete case for add: on a fresh instance, a caller subscribes h1 to Error and Advise throws a COMException. Under the present lines m_connectionPoint is non-null and m_sinkHelpers.Count is 0 afterwards. A second attempt sees a non-null connection point, skips Init and calls Advise on the same object that has just failed. Under the new lines both fields are null after the failure, so the second attempt runs Init again.

A concrete case for remove: one Error handler is subscribed with cookie 7, and Unadvise(7) throws. Today count is 1, so the release was due, but execution never reaches `count <= 1`. The list is left empty and the connection point is left held. With the new code the sink is removed, Unadvise(7) throws, the finally block sees a Count of 0, releases the connection point and nulls both fields, and the exception carries on to the caller.

I could put a try/finally into each of the four accessors, but that would copy the most delicate part of the class four times. The Error and Timeout accessors already repeat each other step for step, and differ only in which delegate field they use. The failure handling concerns the connection point and the list, which the two events share, so it belongs in one place. I therefore want one method that advises a sink, one that unadvises a sink, and one that decides whether the connection point is still needed.

The release decision becomes ReleaseIfUnused, which does nothing when the list is null or still has sinks, and otherwise releases the connection point and nulls both fields. It runs from a finally block in both directions. After a successful add the list has at least one sink, so the call does nothing. After a failed first add the list is empty, so it cleans up. No separate success and failure paths are needed, and because there is no catch, the original exception is not wrapped or replaced by a new one.

The test changes its form, from the size before RemoveAt to the size after it, so I want to be sure that the two agree. With one Error sink and one Timeout sink, removing either gives an old count of 2, which fails `count <= 1`, and a new Count of 1, which is greater than 0, so both versions keep the connection point. Removing the remaining sink gives an old count of 1 and a new Count of 0, so both release it. For successful calls the result is therefore the same.

A failed add while other handlers are subscribed must not disturb them. If Timeout already has one sink and subscribing to Error throws in Advise, the list still has a Count of 1, so ReleaseIfUnused returns at once and the Timeout sink stays advised. That is why the cleanup depends on the list being empty and not simply on the fact that an exception occurred.

When Unadvise throws I considered putting the sink back into the list so that the caller could retry. I decide against it, because today the sink is dropped before the call and a caller that handles the exception may go on as if the handler were gone. Putting it back would also keep the connection point held for a sink that the server may no longer know. I keep the present order, RemoveAt first and Unadvise second, and only guarantee that the release follows.

There is also an ordering detail in add. The present accessors store the delegate in KIGKGPBMANLHLBCAPPBJMILDKEHIEIPFMLLF or CHNAJOBLHPPGPLCIAGPNEKEIJPALHBAHJCBM after Advise has returned. Passing a sink that already has its handler would let a callback raised during Advise reach the handler, which is a different behaviour that nobody needs here. So AdviseSink creates the sink, advises it, adds it to the list and returns it, and the accessor then stores its own delegate. The sink is in the list slightly before its delegate is set, but the accessor holds the lock on the instance, so no other thread can get in through another add or remove.

The null check on m_sinkHelpers in ReleaseIfUnused covers re-entrancy. The lock does not stop the same thread from entering again, and an outgoing COM call on a single-threaded apartment can dispatch other calls while it waits. If a nested remove has already released everything by the time the outer finally runs, the list is null and there is nothing more to do. I leave m_sinkHelpers as an ArrayList and both field names as they are, because the finalizer cleanup probably reads them. It should already cope with two null fields, since that is what a normal last remove leaves behind.

The only difference a caller can notice comes after a failure. The next subscription performs a fresh lookup, so if the server is really gone, that second attempt may fail in Init where it used to fail in Advise. I think that is right, because it matches what happens after any other return to zero subscriptions. The header comment needs a sentence about this, and the comment explaining a null connection point moves to the shared method and gains the failed call as a further reason.

Tests can use a fake container and a fake connection point whose Advise and Unadvise throw on demand. Marshal.ReleaseComObject only accepts real COM wrappers, so the release paths need a real COM object or a small test server. The cases worth pinning down are a first add that fails and is then repeated, a last remove that fails and is followed by an add, and a failed add while the other event has a sink. In each failure the caller should see the exception from the COM call. An ordinary run with one handler on each event should also confirm that the connection point is released only after the second remove.

@@ -4,7 +4,8 @@
  * Each add advises a fresh sink object, stores the returned cookie and the delegate in it, and
  * keeps it in a list. A remove finds the first sink holding an equal delegate and unadvises its
  * cookie. When that was the last sink, the remove also releases the connection point and drops the
- * list, so the next add starts over. Every add and remove locks on the instance.
+ * list, so the next add starts over. The same cleanup runs when Advise or Unadvise throws and no
+ * sink is left. Every add and remove locks on the instance.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,72 @@
             m_sinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a fresh sink, adds it to the list and returns it, so that the caller can store
+        /// its delegate in it. The caller must hold the lock on the instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ AdviseSink()
+        {
+            // A null connection point means nothing is subscribed, because nothing ever was, the
+            // last sink was removed or a failed call left no sink, so Init runs again.
+            if (m_connectionPoint == null)
+            {
+                Init();
+            }
+            NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ sinkHelper = new NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ();
+            try
+            {
+                int cookie = 0;
+                // Advise returns a cookie that identifies this sink; UnadviseSink needs that
+                // cookie for Unadvise.
+                m_connectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
+                m_sinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // Only has an effect when the first Advise threw and the list is still empty.
+                ReleaseIfUnused();
+            }
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Drops the sink at the given list position and unadvises its cookie. The sink is gone
+        /// from the list even if Unadvise throws. The caller must hold the lock on the instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnadviseSink(int index)
+        {
+            NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ sinkHelper = (NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ)m_sinkHelpers[index];
+            m_sinkHelpers.RemoveAt(index);
+            try
+            {
+                m_connectionPoint.Unadvise(sinkHelper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list once no sink of either event is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseIfUnused()
+        {
+            // The list can already be null if a nested call on this thread did the release.
+            if (m_sinkHelpers == null || m_sinkHelpers.Count > 0)
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(m_connectionPoint);
+            m_connectionPoint = null;
+            m_sinkHelpers = null;
+        }
+
         public event OBHDFLOPGMKMCHGPLEPIHADPMIHMKMJGBGOB Error
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,22 +132,10 @@
             {
                 lock (this)
                 {
-                    // A null connection point means nothing is subscribed, either because nothing
-                    // ever was or because the last sink was removed, so Init runs again.
-                    if (m_connectionPoint == null)
-                    {
-                        Init();
-                    }
-                    NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ sinkHelper = new NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ();
-                    int cookie = 0;
-                    // Advise returns a cookie that identifies this sink; remove needs that cookie
-                    // for Unadvise.
-                    m_connectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
+                    NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ sinkHelper = AdviseSink();
                     // Remove matches sinks only by this field, so sinks created for Timeout, which
                     // leave it null, are skipped.
                     sinkHelper.KIGKGPBMANLHLBCAPPBJMILDKEHIEIPFMLLF = value;
-                    m_sinkHelpers.Add(sinkHelper);
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,17 +159,8 @@
                         {
                             continue;
                         }
-                        m_sinkHelpers.RemoveAt(index);
-                        m_connectionPoint.Unadvise(sinkHelper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-                        // count is the size before RemoveAt, so 1 means the list is now empty. For
-                        // example, with one Error sink and one Timeout sink, removing either sees
-                        // a count of 2 and keeps the connection point.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_connectionPoint);
-                            m_connectionPoint = null;
-                            m_sinkHelpers = null;
-                        }
+                        // This may set the list to null, so the loop must end here.
+                        UnadviseSink(index);
                         break;
                     }
                 }
@@ -128,18 +174,10 @@
             {
                 lock (this)
                 {
-                    if (m_connectionPoint == null)
-                    {
-                        Init();
-                    }
-                    NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ sinkHelper = new NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ();
-                    int cookie = 0;
-                    m_connectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
+                    NOENNDIGHFPLJENOJHMIJIAADHDAGJOAAHGJ sinkHelper = AdviseSink();
                     // Follows the same steps as the Error add, but the delegate goes into the
                     // Timeout field.
                     sinkHelper.CHNAJOBLHPPGPLCIAGPNEKEIJPALHBAHJCBM = value;
-                    m_sinkHelpers.Add(sinkHelper);
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,14 +198,7 @@
                         {
                             continue;
                         }
-                        m_sinkHelpers.RemoveAt(index);
-                        m_connectionPoint.Unadvise(sinkHelper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_connectionPoint);
-                            m_connectionPoint = null;
-                            m_sinkHelpers = null;
-                        }
+                        UnadviseSink(index);
                         break;
                     }
                 }
